The setup host can run an installer class through install, commit and uninstall, but not through a rollback. When an install fails halfway, whatever it has already done stays in place, and an installer's rollback code cannot be exercised here at all. We want the rollback step with its events, and a way to install that undoes a failed attempt while still reporting the install's own error. The plain install step should behave as it does now.

The helpers mimic how Windows Installer drives an installer class. A step is a small static method that raises the event before the work, calls the installer, and raises the event after it; Commit does this with OnCommitting ahead of installer.Commit. The comment above the steps names Install, Commit and Uninstall only, and rollback, the fourth operation an Installer has, is missing. If an install throws, nothing here calls installer.Rollback, so files or settings written before the failure remain and a handler for the rollback events never runs.

The first need is a Rollback step of the same shape: OnBeforeRollback, installer.Rollback, OnAfterRollback. The second is something that joins it to a failing install, because every caller would otherwise have to write the same catch block. I put that in InstallOrRollback, which calls Install and, on any exception, calls Rollback with the same dictionary. It has to be the same one, since whatever the installer recorded before it failed is what its rollback needs. A fresh or reloaded state would lose that.

Building the rollback into Install itself is tempting, but it would change what existing callers get. The tests call Install directly and expect an InstallException or a FileNotFoundException from it, and a rollback running in between could add side effects or fail on an almost empty Hashtable. A separate method leaves Install alone. The setup host also calls Install directly, so it gains the rollback only once it is switched over, which is a later step.

The delicate case is a rollback that fails too. If its exception escaped, the caller would see a secondary error and lose the reason the install failed. So I catch it, store its text in the install exception's Data under "Rollback", and rethrow the install exception with a bare throw, which keeps its type. I store text and not the exception object because Data may insist on serializable values. Take an action with "/olk=1" whose install throws InstallException: today Install passes that on and no rollback event is raised. InstallOrRollback raises OnBeforeRollback, runs the rollback, and the caller still receives the same InstallException. If that rollback throws, Data["Rollback"] holds its text; if it succeeds, the key is absent. An install that succeeds never reaches the rollback.

A test should pin the order of the two rollback events around the installer's own Rollback, that the dictionary passed in is the one the install was filling, and that the install's exception wins when both fail. It should also show that a successful install raises no rollback events. The event methods are passed as strings, so a misspelt name would probably show only at run time, which makes the order test worth having. The comment on the Framework and Mono has to include Rollback as well. I take it that Mono leaves out these events just as it does for the other steps, but that still has to be checked, because otherwise they would be raised twice.

@@ -25,7 +25,7 @@
             return new InstallContext(null, args);
         }
 
-        // The Framework's Installer.Install, Commit and Uninstall raise the Before and After events
+        // The Framework's Installer.Install, Rollback, Commit and Uninstall raise the Before and After events
         // around the work of the installer; Mono's leave them out, so each step raises them here.
 
         public static void Install(Installer installer, IDictionary savedState)
@@ -33,6 +33,40 @@
             Raise(installer, "OnBeforeInstall", savedState);
             installer.Install(savedState);
             Raise(installer, "OnAfterInstall", savedState);
+        }
+
+        /// <summary>
+        /// The step that undoes an install that has failed, with the state it has left.
+        /// </summary>
+        public static void Rollback(Installer installer, IDictionary savedState)
+        {
+            Raise(installer, "OnBeforeRollback", savedState);
+            installer.Rollback(savedState);
+            Raise(installer, "OnAfterRollback", savedState);
+        }
+
+        /// <summary>
+        /// Installs, and rolls back an install that fails. The caller gets the exception of the install;
+        /// if the rollback fails too, the text of its exception is in the Data of that one, as "Rollback".
+        /// </summary>
+        public static void InstallOrRollback(Installer installer, IDictionary savedState)
+        {
+            try
+            {
+                Install(installer, savedState);
+            }
+            catch (Exception installError)
+            {
+                try
+                {
+                    Rollback(installer, savedState);
+                }
+                catch (Exception rollbackError)
+                {
+                    installError.Data["Rollback"] = rollbackError.ToString();
+                }
+                throw;
+            }
         }
 
         public static void Commit(Installer installer, IDictionary savedState)
